FlexDate reads a trailing time zone such as "Z", "UTC" or "+05:30" but then throws it away. A caller gets the written clock time and cannot tell "14:30Z" from "14:30+05:30", so any column whose rows carry different zones cannot be put on one timeline. The parser should hand back the zone it read, or report that there was none. There should also be a way to get the actual moment in time, with a caller-chosen offset for text that has no zone. Zones written as "GMT+1" or "UTC-05:00", which are common in exported logs, should be understood. Offsets that no real zone has, such as "+99", should be rejected. Existing callers must keep getting the same DateTime values.

Today TryTime parses the hour, minutes, optional seconds and fraction, and an optional AM/PM marker. Whatever text remains must be "Z", "UTC", "GMT" or something IsOffset accepts. The comment there is explicit that the zone is only checked and never applied. The DateTime keeps the written clock time with Kind Unspecified. Once TryTime returns, the zone is gone. No out parameter carries it, and TryParse has nothing to pass on. That is the whole gap. The code spends effort recognising zones and then throws the result away.

IsOffset is also looser than a zone reader should be. It accepts "+" or "-" followed by two characters for which char.IsDigit is true, four such characters (checked through a ToString and Linq All), or two, a colon and two. It never looks at the values. "+99" and "+0560" pass, and so would non-ASCII digits, because char.IsDigit is Unicode-aware. That is harmless while the zone is discarded. Once the zone is returned it matters, because "+99" cannot be turned into a usable offset.

I want the public surface to grow without disturbing what callers rely on. TryParse is called with five arguments, as in the type detector's plain Mdy probe. It is also called with six where the sixth is strict, given by name or positionally, as the tests and the strict detection calls do. I add a second overload whose sixth parameter is out TimeSpan? offset, followed by the same optional strict. The existing six-parameter overload becomes a one-line forward to it with a discard. A positional bool cannot bind to an out parameter, and a named strict without an offset argument cannot satisfy the new overload either. Every existing call therefore still binds where it did. The inner forward passes seven arguments, so it can only reach the new overload and cannot recurse. The returned DateTime is computed exactly as before, so the values existing callers see do not move.

I choose a nullable TimeSpan over a DateTimeOffset return on the main overload because "no zone written" is real information. A column of naive timestamps should not be silently pinned to UTC. The offset is null when the text has no time, and null when a time has no zone. It is TimeSpan.Zero for Z, UTC and GMT, and the signed written offset otherwise. If parsing fails anywhere, the offset is reset to null so a failed Try call does not leak a half-read zone.

For callers who want an instant, I add TryParseOffset. It takes an assumedOffset for text without a zone and returns a DateTimeOffset plus whether a zone was actually written. It could have been a DateTimeOffset overload of TryParse, but a three-argument TryParse with out DateTime already exists, and a second one differing only in the out type invites ambiguous calls with discards. A distinct name avoids that. The DateTimeOffset constructor throws in three cases, and I guard all of them so the method keeps Try semantics. The first is an offset beyond ±14 hours. The second is an offset that is not a whole number of minutes. Both are checked on assumedOffset by IsValidOffset, and both are impossible for parsed zones. The third is a UTC instant outside the DateTime range, which I check by subtracting ticks before constructing. For "1/1/0001 00:30+01:00", TryParse succeeds with 0001-01-01 00:30 and an offset of +01:00. The UTC ticks would be negative, so TryParseOffset returns false instead of throwing.

IsValidOffset compares against -MaxOffset and MaxOffset directly rather than using Math.Abs on the ticks. Math.Abs would throw for TimeSpan.MinValue, whose ticks are long.MinValue. A caller passing that as assumedOffset gets false rather than an exception.

Zone reading moves into TryZone and TryOffset, which replace IsOffset. "Z" alone is zero. A leading "UTC" or "GMT" (any case) is zero when nothing follows. Otherwise it must be followed by a signed offset in which the hour may be a single digit, as in "GMT+1" or "UTC-5". A bare offset still needs a two-digit hour, so "+5" stays rejected as it is today. Bare "+05", "+0530" and "+05:30" keep working. TryOffset reads the digits with the existing Digits helper, which only takes '0' to '9'. Minutes need exactly two digits and are only allowed after a two-digit hour. That rules out "GMT+1:00" and "GMT+100", neither of which reads cleanly. Nothing may trail the minutes.

Because the offset is now a value, it is range-checked. Minutes above 59 fail, and the whole offset must lie within 14 hours. "+14:00" is accepted and "+14:30" or "+15" are rejected. Together with the two-digit rule, this is the only change in which inputs TryParse rejects that an existing caller would notice. "12/01/2024 12:00+99" and "12/01/2024 12:00+0560" parse today and fail afterwards. The same rule tightens "+0530"-style offsets to ASCII digits. I accept these rejections deliberately. A cell carrying "+99" is not a real timestamp, and type detection should not count it as a date.

Here is what the new forms do today. With DateOrder.Dmy, "01/03/2024 10:00 GMT+1" cuts at the colon into the date "01/03/2024" and the time "10:00 GMT+1". TryTime reads 10:00, skips the space, sees no AM/PM marker, and hands "GMT+1" to the zone check. That equals none of Z, UTC or GMT, and IsOffset rejects it because its first character is 'G'. The whole parse fails. With the new lines it succeeds with 2024-03-01 10:00 and an offset of +01:00. TryParseOffset then gives 2024-03-01T10:00+01:00, which is 09:00 UTC.

For "24/01/1955 14:30+05:30" under Dmy, TryParse gives 1955-01-24 14:30 both before and after. The colon cut lands before "14", and the zone's own colon comes after the first one, so the date/time split is untouched. The only difference is that the new overload also reports +05:30, and TryParseOffset turns that into the instant 09:00 UTC. Without a zone, "24/01/1955 14:30" reports a null offset. TryParseOffset with an assumedOffset of zero gives 14:30+00:00 and sets hasZone false, so a caller can tell an assumed zone from a written one.

The space handling before the zone needs no change. TryTime already skips spaces before looking for AM/PM, and again after the marker. So "14:30 Z", "2:30 PM UTC" and "14:30:00.250+01:00" all reach TryZone with just the zone text. The fraction stops at the first non-digit, which is how "+01:00" after ".250" ends up as the zone. The comment in TryTime that called the zone "only checked, never applied" becomes false, so it now says the zone does not move the clock and comes back separately. The class summary mentions the zone as well.

IsOffset was the only user of Linq in this part of the class. With it gone, the System.Linq using has no purpose here. The other part of the partial class has its own usings, so removing it is safe.

Tests should pin several things. The offset is null for date-only text and for times without a zone. "Z", "utc" and "GMT" give zero. "+05", "+0530", "+05:30", "GMT+1", "UTC-05:00" and "GMT+0100" give their signed values. "+5", "GMT+1:00", "+05:3", "+0560", "+14:30" and "+99" fail. "+14:00" and "-14:00" succeed. The DateTime from the old overloads is identical to the one from the new overload for the same text. TryParseOffset must apply assumedOffset only when no zone is written. It must return false for an assumed offset of fifteen hours or with stray seconds, and return false rather than throw at the ends of the DateTime range.

@@ -2,10 +2,9 @@
 
 using System;
 using System.Globalization;
-using System.Linq;
 
 /// <summary>Dates the way people write them: an explicit date order plus an optional
-/// time.</summary>
+/// time and an optional zone after it.</summary>
 public static partial class FlexDate
 {
     public static bool TryParse(ReadOnlySpan<char> text, DateOrder order, out DateTime value)
@@ -17,8 +16,20 @@
     /// itself.</param>
     public static bool TryParse(ReadOnlySpan<char> text, DateOrder order, out DateTime value,
                                 out bool hasTime, out bool ambiguous, bool strict = false)
-    {
-        value = default; hasTime = false; ambiguous = false;
+        => TryParse(text, order, out value, out hasTime, out ambiguous, out _, strict);
+
+    /// <param name="ambiguous">True when both dd and mm were at most 12: the day/month
+    /// reading came from the date order alone, not from the digits.</param>
+    /// <param name="offset">The zone written after the time: zero for Z, UTC or GMT, the
+    /// written offset for forms such as +05:30 or GMT+1, and null when no zone is written.
+    /// The zone never moves <paramref name="value"/>, which keeps the written clock time.</param>
+    /// <param name="strict">True when the caller chose the date order from the column
+    /// itself.</param>
+    public static bool TryParse(ReadOnlySpan<char> text, DateOrder order, out DateTime value,
+                                out bool hasTime, out bool ambiguous, out TimeSpan? offset,
+                                bool strict = false)
+    {
+        value = default; hasTime = false; ambiguous = false; offset = null;
         text = text.Trim();
         // The shortest accepted text is six characters, such as "1/1/55". Anything over 64
         // characters is rejected before splitting.
@@ -53,10 +64,37 @@
         int hh = 0, mi = 0, ss = 0, ms = 0;
         if (!timePart.IsEmpty)
         {
-            if (!TryTime(timePart, out hh, out mi, out ss, out ms)) return false;
+            if (!TryTime(timePart, out hh, out mi, out ss, out ms, out offset))
+            {
+                offset = null;
+                return false;
+            }
             hasTime = true;
         }
         value = new DateTime(y, m, d, hh, mi, ss, ms);
+        return true;
+    }
+
+    /// <summary>Reads the text as a moment in time. A zone written after the time is applied;
+    /// text without one is taken to be at <paramref name="assumedOffset"/>.</summary>
+    /// <param name="hasZone">True when the offset came from the text, false when
+    /// <paramref name="assumedOffset"/> was used.</param>
+    public static bool TryParseOffset(ReadOnlySpan<char> text, DateOrder order, TimeSpan assumedOffset,
+                                      out DateTimeOffset value, out bool hasZone)
+    {
+        value = default; hasZone = false;
+        // DateTimeOffset throws for offsets beyond 14 hours or with stray seconds.
+        if (!IsValidOffset(assumedOffset)) return false;
+        if (!TryParse(text, order, out DateTime local, out _, out _, out TimeSpan? offset)) return false;
+
+        var zone = offset ?? assumedOffset;
+        // It also throws when the UTC instant leaves the DateTime range, as with
+        // "1/1/0001 00:30+01:00".
+        long utcTicks = local.Ticks - zone.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return false;
+
+        hasZone = offset.HasValue;
+        value = new DateTimeOffset(local, zone);
         return true;
     }
 
@@ -114,9 +152,11 @@
     }
     private static string FullMonth(int i) => CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i + 1);
 
-    private static bool TryTime(ReadOnlySpan<char> t, out int h, out int mi, out int s, out int ms)
+    private static bool TryTime(ReadOnlySpan<char> t, out int h, out int mi, out int s, out int ms,
+                                out TimeSpan? offset)
     {
         ms = h = mi = s = 0;
+        offset = null;
         int i = 0;
         // The hour takes one or two digits, while minutes and seconds need exactly two.
         if (!Digits(t, ref i, 1, 2, out h)) return false;
@@ -153,27 +193,55 @@
         // The rest (beyond what Digits consumed) must be nothing, or a timezone.
         if (i < t.Length)
         {
-            // A zone is only checked, never applied. The DateTime keeps the written clock time,
-            // and its Kind is Unspecified.
-            var z = t[i..];
-            if (!z.Equals("Z".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                && !z.Equals("UTC".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                && !z.Equals("GMT".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                && !IsOffset(z)) return false;
+            // A zone does not move the clock: the DateTime keeps the written time, its Kind is
+            // Unspecified, and the zone comes back separately as an offset.
+            if (!TryZone(t[i..], out TimeSpan zone)) return false;
+            offset = zone;
         }
         // Hours above 23 fail here. AM/PM hours are already in 0..23 by this point.
         return h is >= 0 and <= 23 && mi is < 60 && s is < 60;
     }
 
-    private static bool IsOffset(ReadOnlySpan<char> z)
-    {
-        if (z.Length < 3 || z[0] is not ('+' or '-')) return false;
-        var rest = z[1..];
-        // Accepted offsets are "+05", "+0530" and "+05:30".
-        if (rest.Length == 2) return char.IsDigit(rest[0]) && char.IsDigit(rest[1]);
-        if (rest.Length == 4) return rest.ToString().All(char.IsDigit);
-        return rest.Length == 5 && rest[2] == ':' && char.IsDigit(rest[0]) && char.IsDigit(rest[1])
-               && char.IsDigit(rest[3]) && char.IsDigit(rest[4]);
+    // Real zones lie within -14:00..+14:00.
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+    private static bool IsValidOffset(TimeSpan o) =>
+        o >= -MaxOffset && o <= MaxOffset && o.Ticks % TimeSpan.TicksPerMinute == 0;
+
+    private static bool TryZone(ReadOnlySpan<char> z, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (z.Equals("Z".AsSpan(), StringComparison.OrdinalIgnoreCase)) return true;
+        // UTC and GMT stand alone or lead an offset: "UTC", "GMT+01:00", "UTC-5".
+        if (z.StartsWith("UTC".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || z.StartsWith("GMT".AsSpan(), StringComparison.OrdinalIgnoreCase))
+        {
+            z = z[3..];
+            return z.IsEmpty || TryOffset(z, 1, out offset);
+        }
+        return TryOffset(z, 2, out offset);
+    }
+
+    private static bool TryOffset(ReadOnlySpan<char> z, int minHourDigits, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (z.IsEmpty || z[0] is not ('+' or '-')) return false;
+        int i = 1, mins = 0;
+        // Accepted offsets are "+05", "+0530" and "+05:30". After UTC or GMT the hour may also
+        // be a single digit, as in "GMT+1".
+        if (!Digits(z, ref i, minHourDigits, 2, out int hours)) return false;
+        if (i < z.Length)
+        {
+            // Minutes follow only a two-digit hour, with or without a ':'.
+            if (i != 3) return false;
+            if (z[i] == ':') i++;
+            if (!Digits(z, ref i, 2, 2, out mins) || i != z.Length) return false;
+        }
+        if (mins > 59) return false;
+        var span = new TimeSpan(hours, mins, 0);
+        if (span > MaxOffset) return false;
+        offset = z[0] == '-' ? -span : span;
+        return true;
     }
 
     private static bool Digits(ReadOnlySpan<char> t, ref int i, int min, int max, out int v)
